The Hoogte button on the CRM select screens only works one way. Every click makes the list 50 pixels lower, and the button offers no way to undo a click too many; it also keeps going until the list is too small to use. Users should be able to make the list higher again in the same steps, and return at once to the height that fits the form, all from that same button. A plain click keeps lowering by 50 pixels but must stop while a few rows remain readable. The button's tooltip should explain the possibilities.

The Hoogte button exists for the case its tooltip names: not all rows of the list are visible, so the user lowers the grid until the bottom comes into view. The handler does that with one assignment, the current height minus 50. It has no counterpart. Someone who clicks once too often is left with a list that is shorter than it needs to be, and this button cannot give the space back.

The second weakness sits in the same assignment: it has no lower bound. Take a form that is 900 pixels high. When it is shown, the grid gets 900 minus 100, so 800. Three clicks bring it to 650, which may be just right. Thirteen clicks bring it to 150, the fourteenth to 100, the sixteenth asks for 0 and the seventeenth for a negative height. Long before that the list is only a strip with its column headers.

Both problems have one cause. The handler knows only the current height and a fixed step, and has no notion of a sensible largest or smallest value. The largest value is in fact already known: the Shown handler sets the height to the form's height minus 100, with a comment saying that this leaves room for the controls around the grid. That is the natural height to go back to, so I want that calculation in one place, used both by Shown and by the button. Two copies of the 100 would sooner or later drift apart.

The obvious way to offer a way back is a second button next to the first. I decide against it. This is a base form, and several CRM screens, among them the start screen and the result type list, inherit from it and bring controls of their own. The present button is 75 pixels wide and has its fixed place; a neighbour could land on top of something in one of those screens, and each of them would have to be checked. A context menu on the button avoids the space problem, but the button is a ZendatixButton, and it probably has its own handling around context help, which I do not want to displace.

So I let the modifier keys decide. A plain click stays what it is, Shift+click goes one step the other way, and Ctrl+click returns directly to the fitting height. This takes no room on any screen and needs no adaptation in the inheriting forms. The price is that it is less visible, which is why the tooltip has to change along with the behaviour. I keep its existing sentence and add one line for each of the two new actions.

I split the work into small pieces: a private enum HoogteActie with the three actions, BepaalHoogteActie, which translates the pressed modifier keys into an action, and BerekenHoogte, which works out the new height from the action, the current height and the fitting height. The last two are static and depend only on their arguments, so the arithmetic can be followed without a form or a grid in mind. The click handler only joins them and assigns the result.

The modifiers need some care. The caption is "&Hoogte", so the button can also be operated with Alt+H, and then Alt may still be down when the click is handled. Comparing the modifiers for equality with no keys at all would therefore be wrong. I test the Ctrl and Shift bits separately and let everything else, including Alt, fall through to the lowering action. If Ctrl and Shift are both held, Ctrl wins, because returning to the fitting height is the clearer of the two requests.

For going higher I stop at the fitting height. In the 900 pixel example, 650 becomes 700 with one Shift+click, then 750, then 800, and there it stays. Without that limit the user could push the bottom of the grid out of the form again, which is precisely the situation the button is meant to cure. The grid can already be higher than the fitting height, for example after the user has made the form smaller. In that case Shift+click leaves the height alone, since a request for more height must never make the list lower. Ctrl+click does bring it down, because there the fitting height is exactly what is asked for.

For going lower I choose a minimum of 120 pixels, enough for the column headers and a few rows at ordinary row heights. From 150 a plain click now gives 120 instead of 100, and the next click leaves it at 120. The mirror case matters here as well: if a form gives its grid a height of, say, 90, a plain click must not raise it to 120. The lower limit is therefore the smaller of the current height and the minimum, so that 90 stays 90. This bound is the only difference a user of the plain click notices; every click that ends at 120 or more gives the same height as before.

The fitting height is calculated at the moment of the click, not remembered from Shown. If the user enlarges the form from 900 to 1000 pixels, Ctrl+click gives 900 and not the old 800. That makes the action useful after resizing too, without the grid starting to follow the form by itself. I leave the width alone, since the button is only about height, and the assignment of the width in Shown stays as it stands.

The class also gives the grid a maximum size derived from the monitor. I need no separate check for that. Windows Forms applies MaximumSize whenever the height is assigned, so if the fitting height is greater than the cap, both Shift+click and Ctrl+click end at the cap.

The message for staff stays after the assignment and keeps its text. It reads the height back from the grid, so it reports what the grid really became, also when a click changed nothing because a limit had been reached. For staff that is useful, as it shows that the limit is at work. I add no message for other users; a list that no longer moves speaks for itself.

The description at the top of the class says that the button shrinks the grid by 50 pixels per click. That is no longer the whole story, so it has to name the three actions and both limits. The step, the minimum and the 100 pixels around the grid become named constants with a short explanation, so the numbers in the calculation do not have to be guessed at.

A test should pin down the arithmetic first: 800 lowers to 750, 150 lowers to 120, 120 and 90 stay put; with a fitting height of 800, raising turns 650 into 700 and 780 into 800, and leaves 850 at 850; returning gives 800 from any of these. For the keys it should cover no modifier, Alt alone, Shift, Ctrl, and Ctrl with Shift. The methods are private, so a test needs reflection or has to go through the button, where held keys are awkward to imitate. A short manual check on one inheriting screen, including a look at the three-line tooltip, remains worthwhile.

@@ -3,7 +3,9 @@
  * size from the primary monitor and the program's scale factor, and can tint every fourth row.
  * Load sets the first cap and attaches the cell handlers. From the moment Shown has run, each
  * activation awaits VulDGVAsync and then recomputes the cap. Closing also removes the selected tab
- * page from the container form, and the Hoogte button shrinks the grid by 50 pixels per click.
+ * page from the container form. The Hoogte button changes the height of the grid: a plain click
+ * takes off 50 pixels but stops at a usable minimum, Shift+click gives 50 pixels back up to the
+ * height that fits the form, and Ctrl+click returns to that fitting height at once.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,30 @@
         /// </summary>
         private bool ScaleXGemeld;
 
+        /// <summary>
+        /// Number of pixels that one click on the Hoogte button takes off or gives back.
+        /// </summary>
+        private const int HoogteStap = 50;
+        /// <summary>
+        /// The Hoogte button does not make the grid lower than this, so the column headers and a
+        /// few rows stay readable.
+        /// </summary>
+        private const int MinimaleHoogte = 120;
+        /// <summary>
+        /// Height in pixels that is kept free for the controls around the grid.
+        /// </summary>
+        private const int HoogteRondom = 100;
+
+        /// <summary>
+        /// What a click on the Hoogte button does with the height of the grid.
+        /// </summary>
+        private enum HoogteActie
+        {
+            Lager,
+            Hoger,
+            Passend
+        }
+
         public FrmCRMBasisSelect ()
         {
             
@@ -66,6 +92,49 @@
             // open with a control named tabControl1.
             mainTabControl.TabPages.Remove(mainTabControl.TabPages[mainTabControl.SelectedTab.Name]);
 
+        }
+
+        #endregion
+
+        #region "Hoogte van de lijst"
+
+        /// <summary>
+        /// The grid height that fits the form at its present size.
+        /// </summary>
+        private int PassendeHoogte()
+        {
+            return Height - HoogteRondom;
+        }
+
+        /// <summary>
+        /// Translates the modifier keys held during a click into an action. Ctrl goes before Shift.
+        /// </summary>
+        private static HoogteActie BepaalHoogteActie(Keys toetsen)
+        {
+            // The bits are tested one by one, because Alt can still be down after Alt+H.
+            if ((toetsen & Keys.Control) == Keys.Control)
+                return HoogteActie.Passend;
+            if ((toetsen & Keys.Shift) == Keys.Shift)
+                return HoogteActie.Hoger;
+            return HoogteActie.Lager;
+        }
+
+        /// <summary>
+        /// Calculates the new grid height from the current height and the height that fits the form.
+        /// </summary>
+        private static int BerekenHoogte(HoogteActie actie, int huidig, int passend)
+        {
+            switch (actie)
+            {
+                case HoogteActie.Passend:
+                    return passend;
+                case HoogteActie.Hoger:
+                    // A grid that is already higher than the fitting height keeps its height.
+                    return Math.Min(huidig + HoogteStap, Math.Max(huidig, passend));
+                default:
+                    // A grid that is already below the minimum keeps its height.
+                    return Math.Max(huidig - HoogteStap, Math.Min(huidig, MinimaleHoogte));
+            }
         }
 
         #endregion
@@ -155,7 +224,7 @@
 
             // The grid is fitted to the form here, leaving 100 pixels of height for the controls
             // around it.
-            dgvSelect.Height = Height - 100;
+            dgvSelect.Height = PassendeHoogte();
             dgvSelect.Width = Width;
 
 
@@ -164,9 +233,12 @@
 
         private void knHeight_Click(object sender, EventArgs e)
         {
-            // Each click takes 50 pixels off the current height; staff also see the new height,
-            // the top and the monitor height.
-            dgvSelect.Height = dgvSelect.Height - 50;
+            // A plain click lowers the grid one step, Shift+click raises it one step and Ctrl+click
+            // fits it to the form again.
+            HoogteActie actie = BepaalHoogteActie(ModifierKeys);
+            dgvSelect.Height = BerekenHoogte(actie, dgvSelect.Height, PassendeHoogte());
+
+            // Staff also see the new height, the top and the monitor height.
             if (Program.ZendatixMedewerker)
                 ZendatixMessageBoxNew.Show("Hoogte is nu " + dgvSelect.Height.ToString() + ", top is " + dgvSelect.Top.ToString() +
                     ", Monitor is: " + SystemInformation.PrimaryMonitorSize.Height, "");
@@ -206,7 +278,9 @@
             knHeight.Size = new Size(75, 23);
             knHeight.TabIndex = 4;
             knHeight.Text = "&Hoogte";
-            ttZendatix.SetToolTip(knHeight, "Verminder de hoogte van de scrolllijst als niet alle regels zichtbaar zijn");
+            ttZendatix.SetToolTip(knHeight, "Verminder de hoogte van de scrolllijst als niet alle regels zichtbaar zijn\r\n" +
+                "Shift+klik: maak de scrolllijst weer een stap hoger\r\n" +
+                "Ctrl+klik: pas de hoogte weer aan het formulier aan");
             knHeight.UseVisualStyleBackColor = true;
             knHeight.Click += knHeight_Click;
             //
